The three report line parsers each carry their own full copy of the rules that turn a description table entry into an item, and their own copy of the fallback for unknown descriptions. The copies are already laid out and commented differently, and only the PDA one honours the extra second-value attribute, which is easy to miss or lose. A correction to how an attribute is read has to be made three times. We want those rules held once, with the PDA difference stated openly. Result codes and item contents must stay exactly as they are for every variant.

The table step exists three times, in ParseLine, ParseLine_PDA and ParseLine_LC2030. Each copy looks the trimmed key up in _checkItemDict, takes the entry's Type, sets Key and Name, and then tests the Attr bits one after another to decide which columns to copy. The tests and their order agree across all three. What differs is spacing, comments and one extra test.

That extra test is the part that worries me most. ParseLine_PDA ends its copy with a check for DESCATTR_EXVALUE2, which replaces Percentage with the result of GetExVal2. The other two lack it, and in the LC-2030 method only a single comment says so. Someone tidying the PDA method by pasting the block from ParseLine would drop the behaviour without any compiler complaint.

The fallback has the same shape on a smaller scale. All three methods finish by setting type to DESCTYPE_NORMAL, using the description as both Key and Name, and filling Date, Result and Value through GetDateTime, GetResult and GetValAll. Here there is no real difference at all, only spacing and comments.

I want one private method for the table step and one for the fallback, each returning the DESCTYPE_ code and filling the item it is given. The public methods keep their signatures and their own order of attempts. They simply ask the shared method for a type where they used to work it out themselves, and the existing check against DESCTYPE_NOENTRY right after the table step still decides whether parsing ends there.

The PDA difference becomes a boolean argument, useExVal2. I considered honouring DESCATTR_EXVALUE2 everywhere, which would need no argument, but that could change output: if an entry used by ParseLine or ParseLine_LC2030 carries bit 64, its Percentage would suddenly hold a wavelength text. I do not know from this code whether the table contains such entries, so the safe course is to keep the distinction and make it visible at the call.

Folding the three public parsers into one method with a mode is the other tempting route. I reject it because the step before the table is a list of fixed keys that belongs to each variant, and what happens between the table and the fallback is not the same either: the LC-2030 comment says it has no log-prefix or wavelength rules. Merging those would replace clear duplication with a tangle of conditions. The table step and the fallback are where the methods truly agree.

There is one subtle case in the table step. An entry may have Type 0, and the comment above the lookup in ParseLine says that such an entry does not end parsing, although Key and Name are already set on the item. So the shared method must fill the item first and return def.Type at the end, not return early when the type is zero. A missing key returns DESCTYPE_NOENTRY with the item untouched, which matches today, when type keeps its initial value and nothing is assigned.

The value column has a precedence I must preserve. With DESCATTR_VALUE set, DESCATTR_EXVALUE wins and GetValAll reads the whole span; otherwise DESCATTR_PERCENTAGE selects the integer-normalised form of GetVal1; otherwise GetVal1 is called plainly. I can reduce this to a choice between GetValAll and GetVal1(line, percentage), where percentage is the tested bit. The criterion reduces in the same way to GetVal2(line, percentage). This relies on the omitted argument of both helpers meaning false, which I confirm against their signatures.

Take an entry with Attr 14, that is VALUE, CRITERION and PERCENTAGE, and a line whose columns hold 0045 and 0050. Today the code calls GetVal1(line, true) and GetVal2(line, true), giving Value "45" and Criterion "50", and GetPercentage gives "(90%)". In the shared method percentage is true, so the same two calls are made with the same argument, followed by the same GetPercentage call. All three fields come out identical in every variant.

Now take Attr 66, VALUE and EXVALUE2, with 12.5 in the second value column. Today ParseLine_PDA sets Percentage to "12.5(nm)", while ParseLine and ParseLine_LC2030 leave it null. Afterwards the PDA method passes true and gets "12.5(nm)", and the other two pass false and still leave it null. If PERCENTAGE is set as well, the wavelength text must still win in the PDA variant, so that test stays after the percentage one.

The fallback needs less care. It never consults the table entry, and it overwrites Key and Name, which matters for the Type 0 case: a line matched by such an entry and by nothing else ends up with the description as its Name and not the name from the table. Because the shared method assigns both unconditionally, that stays true. Each public method can then return its result directly.

Passing the item as an ordinary argument is sound. VPReportItem is a class, and by the time either step runs the out parameter has to be assigned already, since the present code writes to its properties at those points. The helpers only set properties and never replace the object, so the caller receives the same instance it would have received before.

Some comments need to follow. The summary on _checkItemDict says the parse methods read the dictionary, and after this only the shared table method does. The note on the attribute bits gives an example but says nothing about EXVALUE2 being limited to one variant, which is exactly what a reader adding a table entry should know. The overview at the top of the file should also say that the variants share these two steps. The explanations of precedence and normalisation move along with the code they describe.

A test should compare the return code and every property of the item, including those left null, for the same lines through all three methods. The cases worth pinning are a plain value, EXVALUE together with PERCENTAGE, EXVALUE2 in each variant, a Type 0 entry that reaches the fallback, and an unknown description. Since the table comes from an embedded resource, the test probably has to choose real keys that carry those attributes, or set the dictionary up through reflection. Short lines are worth one case too, although the column helpers that deal with them are called just as before.

@@ -4,9 +4,9 @@
  * first value 38–51 and second value 52–59; the log and combined fields span 38–59. Each parse
  * method trims the description to a key and tries, in order, hard-coded keys, then the description
  * table loaded once from an embedded XML resource, then prefix and pattern rules, and otherwise
- * falls back to a NORMAL item. Three variants differ in which keys they recognise, and ParseLog
- * handles log detail lines. Private Get helpers slice the columns and return empty or placeholder
- * text when a line is too short.
+ * falls back to a NORMAL item. Three variants differ in which keys they recognise but share the
+ * table and fallback steps, and ParseLog handles log detail lines. Private Get helpers slice the
+ * columns and return empty or placeholder text when a line is too short.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
         #region Attribute definition
         /// <summary>
         /// Bit flags combined in a table entry's Attr. For example, 1|2|16 = 19 copies date, value
-        /// and result.
+        /// and result. EXVALUE2 takes effect only in ParseLine_PDA; the other variants ignore it.
         /// </summary>
         private const int DESCATTR_DATE = 1;
         private const int DESCATTR_VALUE = 2;
@@ -181,7 +181,7 @@
         }
         /// <summary>
         /// Maps trimmed description keys to table entries. It is filled once by the static
-        /// constructor and only read afterwards by all four parse methods.
+        /// constructor and only read afterwards, by ParseByTable.
         /// </summary>
         private static Dictionary< string, CheckItemDef > _checkItemDict;
         #endregion
@@ -323,57 +323,7 @@
 
             // Table lookup comes next. A table entry whose Type is 0 does not end parsing, so the
             // line continues to the rules below, which can overwrite the Key and Name set here.
-            CheckItemDef def;
-            if (_checkItemDict.TryGetValue(key, out def))
-            {
-                type = def.Type;
-
-                item.Key = key;
-                item.Name = def.Name;
-                if ((def.Attr & DESCATTR_DATE) != 0)
-                {
-                    item.Date = GetDateTime( line );
-                }
-                if ((def.Attr & DESCATTR_RESULT) != 0)
-                {
-                    item.Result = GetResult( line );
-                }
-                // EXVALUE takes the whole 38–59 span and wins over PERCENTAGE. PERCENTAGE alone
-                // normalises the first value as an integer, so " 0045" becomes "45".
-                if ((def.Attr & DESCATTR_VALUE) != 0)
-                {
-                    if ((def.Attr & DESCATTR_EXVALUE) != 0)
-                    {
-                        item.Value = GetValAll( line );
-                    }
-                    else if ((def.Attr & DESCATTR_PERCENTAGE) != 0)
-                    {
-                        item.Value = GetVal1( line, true );
-                    }
-                    else
-                    {
-                        item.Value = GetVal1( line );
-                    }
-                }
-                // The criterion comes from the second value column, integer-normalised under the
-                // same PERCENTAGE flag.
-                if ((def.Attr & DESCATTR_CRITERION) != 0)
-                {
-                    if ((def.Attr & DESCATTR_PERCENTAGE) != 0)
-                    {
-                        item.Criterion = GetVal2( line, true );
-                    }
-                    else
-                    {
-                        item.Criterion = GetVal2( line );
-                    }
-                }
-                // For example, value 45 and criterion 50 give "(90%)".
-                if ((def.Attr & DESCATTR_PERCENTAGE) != 0)
-                {
-                    item.Percentage = GetPercentage( line );
-                }
-            }
+            type = ParseByTable(line, key, item, false);
 
             // 解析結果が決定された場合はここで処理を終了します。
             if (type != DESCTYPE_NOENTRY)
@@ -472,18 +422,8 @@
             }
             #endregion
 
-            // Any other non-blank key becomes a NORMAL item with the description itself as Key and
-            // Name.
-            type = DESCTYPE_NORMAL;
-
-            item.Key = key;
-            item.Name = key;
-            item.Date = GetDateTime( line );
-            item.Result = GetResult( line );
-            // Value takes the whole 38–59 span, so both value fields stay together as one string.
-            item.Value = GetValAll( line );
-
-            return type;
+            // Any other non-blank key becomes a NORMAL item.
+            return ParseAsNormal(line, key, item);
         }
 
         /// <summary>
@@ -588,59 +528,8 @@
             }
 
             #region 注釈テーブル中の処理
-            CheckItemDef def;
-            // Table handling matches ParseLine, with one addition, EXVALUE2, below.
-            if ( _checkItemDict.TryGetValue( key, out def ) ) 
-            {
-                type = def.Type;
-
-                item.Key = key;
-                item.Name = def.Name;
-                if ((def.Attr & DESCATTR_DATE) != 0)
-                {
-                    item.Date = GetDateTime(line);
-                }
-                if ((def.Attr & DESCATTR_RESULT) != 0)
-                {
-                    item.Result = GetResult(line);
-                }
-                if ((def.Attr & DESCATTR_VALUE) != 0)
-                {
-                    if ((def.Attr & DESCATTR_EXVALUE) != 0)
-                    {
-                        item.Value = GetValAll(line);
-                    }
-                    else if ((def.Attr & DESCATTR_PERCENTAGE) != 0)
-                    {
-                        item.Value = GetVal1(line, true);
-                    }
-                    else
-                    {
-                        item.Value = GetVal1(line);
-                    }
-                }
-                if ((def.Attr & DESCATTR_CRITERION) != 0)
-                {
-                    if ((def.Attr & DESCATTR_PERCENTAGE) != 0)
-                    {
-                        item.Criterion = GetVal2(line, true);
-                    }
-                    else
-                    {
-                        item.Criterion = GetVal2(line);
-                    }
-                }
-                if ((def.Attr & DESCATTR_PERCENTAGE) != 0)
-                {
-                    item.Percentage = GetPercentage(line);
-                }
-                // EXVALUE2 runs last and so overwrites any computed percentage with the second
-                // value column plus "(nm)". For example, "12.5" becomes "12.5(nm)".
-                if ((def.Attr & DESCATTR_EXVALUE2) != 0)
-                {
-                    item.Percentage = GetExVal2(line);
-                }
-            }
+            // Only this variant honours EXVALUE2.
+            type = ParseByTable(line, key, item, true);
 
             // 解析結果が決定された場合はここで処理を終了します。
             if (type != DESCTYPE_NOENTRY)
@@ -712,17 +601,7 @@
             #endregion
 
             // Fallback as in ParseLine: every unmatched non-blank key is reported as NORMAL.
-            type = DESCTYPE_NORMAL;
-
-            item.Key = key;
-            item.Name = key;
-
-            // 起動検査日、検査結果、検査データを切り出してセット
-            item.Date = GetDateTime(line);
-            item.Result = GetResult(line);
-            item.Value = GetValAll(line);
-
-            return type;
+            return ParseAsNormal(line, key, item);
         }
 
         /// <summary>
@@ -825,53 +704,8 @@
             }
 
             #region 注釈テーブル中の処理
-            CheckItemDef def;
-            // Table handling matches ParseLine; EXVALUE2 is not applied in this variant.
-            if ( _checkItemDict.TryGetValue( key, out def ) ) 
-            {
-                type = def.Type;
-
-                item.Key = key;
-                item.Name = def.Name;
-                if ((def.Attr & DESCATTR_DATE) != 0)
-                {
-                    item.Date = GetDateTime(line);
-                }
-                if ((def.Attr & DESCATTR_RESULT) != 0)
-                {
-                    item.Result = GetResult(line);
-                }
-                if ((def.Attr & DESCATTR_VALUE) != 0)
-                {
-                    if ((def.Attr & DESCATTR_EXVALUE) != 0)
-                    {
-                        item.Value = GetValAll(line);
-                    }
-                    else if ((def.Attr & DESCATTR_PERCENTAGE) != 0)
-                    {
-                        item.Value = GetVal1(line, true);
-                    }
-                    else
-                    {
-                        item.Value = GetVal1(line);
-                    }
-                }
-                if ((def.Attr & DESCATTR_CRITERION) != 0)
-                {
-                    if ((def.Attr & DESCATTR_PERCENTAGE) != 0)
-                    {
-                        item.Criterion = GetVal2(line, true);
-                    }
-                    else
-                    {
-                        item.Criterion = GetVal2(line);
-                    }
-                }
-                if ((def.Attr & DESCATTR_PERCENTAGE) != 0)
-                {
-                    item.Percentage = GetPercentage(line);
-                }
-            }
+            // EXVALUE2 is not applied in this variant.
+            type = ParseByTable(line, key, item, false);
 
             // 解析結果が決定された場合はここで処理を終了します。
             if (type != DESCTYPE_NOENTRY)
@@ -882,17 +716,7 @@
 
             // There are no log-prefix or wavelength rules here, so anything not matched above
             // becomes NORMAL.
-            type = DESCTYPE_NORMAL;
-
-            item.Key = key;
-            item.Name = key;
-
-            // 起動検査日、検査結果、検査データを切り出してセット
-            item.Date = GetDateTime(line);
-            item.Result = GetResult(line);
-            item.Value = GetValAll(line);
-
-            return type;
+            return ParseAsNormal(line, key, item);
         }
 
         /// <summary>
@@ -941,6 +765,74 @@
             return DESCTYPE_LLOG;
         }
 
+        #region 解析共通処理
+        // 注釈テーブルの定義に従って項目を切り出す
+        private static int ParseByTable(string line, string key, VPReportItem item, bool useExVal2)
+        {
+            CheckItemDef def;
+            if (!_checkItemDict.TryGetValue(key, out def))
+            {
+                return DESCTYPE_NOENTRY;
+            }
+
+            bool percentage = (def.Attr & DESCATTR_PERCENTAGE) != 0;
+
+            item.Key = key;
+            item.Name = def.Name;
+            if ((def.Attr & DESCATTR_DATE) != 0)
+            {
+                item.Date = GetDateTime(line);
+            }
+            if ((def.Attr & DESCATTR_RESULT) != 0)
+            {
+                item.Result = GetResult(line);
+            }
+            // EXVALUE takes the whole 38–59 span and wins over PERCENTAGE. PERCENTAGE alone
+            // normalises the first value as an integer, so " 0045" becomes "45".
+            if ((def.Attr & DESCATTR_VALUE) != 0)
+            {
+                bool exValue = (def.Attr & DESCATTR_EXVALUE) != 0;
+                item.Value = exValue ? GetValAll(line) : GetVal1(line, percentage);
+            }
+            // The criterion comes from the second value column, integer-normalised under the
+            // same PERCENTAGE flag.
+            if ((def.Attr & DESCATTR_CRITERION) != 0)
+            {
+                item.Criterion = GetVal2(line, percentage);
+            }
+            // For example, value 45 and criterion 50 give "(90%)".
+            if (percentage)
+            {
+                item.Percentage = GetPercentage(line);
+            }
+            // EXVALUE2 runs last and so overwrites any computed percentage with the second
+            // value column plus "(nm)". For example, "12.5" becomes "12.5(nm)".
+            if (useExVal2 && (def.Attr & DESCATTR_EXVALUE2) != 0)
+            {
+                item.Percentage = GetExVal2(line);
+            }
+
+            // May be 0, in which case the caller goes on with its remaining rules.
+            return def.Type;
+        }
+
+        // どの規則にも該当しない行をNORMALとして切り出す
+        private static int ParseAsNormal(string line, string key, VPReportItem item)
+        {
+            // The description itself serves as Key and Name, replacing anything set earlier.
+            item.Key = key;
+            item.Name = key;
+
+            // 起動検査日、検査結果、検査データを切り出してセット
+            item.Date = GetDateTime(line);
+            item.Result = GetResult(line);
+            // Value takes the whole 38–59 span, so both value fields stay together as one string.
+            item.Value = GetValAll(line);
+
+            return DESCTYPE_NORMAL;
+        }
+        #endregion
+
         #region 検証結果の判定補助
 
         /// <summary>
